When a device answers the MAC query but the answer holds no usable text, GetMACAddress returns Error false with a null or empty MACAddress, so a failed read looks like a success. Such a reply should give Error true and MACAddress null, with the same two keys as now. The log should also explain failures: an empty address argument and an unusable reply currently leave no trace of the cause, a failed query does not say which device or value was involved, and the closing debug line claims completion even after a failure. Successful reads must return what they do today.

The core problem is the order of two statements after Messenger.Get returns. retSign is set to false first, and only then does UnpackResponseVariableList look at the reply. That means Error records that some reply arrived, not that a MAC address was obtained. The comment above those lines admits as much: a missing first value, or one that is not an octet string, still reports Error false with MACAddress null.

That is a poor contract for a method named GetMACAddress. A caller probably checks Error and then uses MACAddress, and with the present order it would carry a null forward as if it were a result. I want Error false to mean exactly one thing: there is a non-empty text in MACAddress. So the unpacking has to come first, and the flag should be cleared only after it has produced something.

Take a reply whose first variable carries a value of type Null. Today retSign becomes false, the TypeCode check in the unpack method jumps to Exit, and the caller receives Error false and MACAddress null. With the new order the unpack method returns null, retSign keeps its starting value, and the caller receives Error true and MACAddress null. The log now contains a line naming the device and saying the value's type is Null rather than OctetString.

The other side is a good reply, for instance one whose octet string decodes to 0A1B2C3D4E5F. Under the present lines that gives Error false and that text in MACAddress. Under the new lines the text is neither null nor empty, so it is returned unchanged, the flag is cleared, and the result is the same. I keep the UTF-8 decoding and add no check on the shape of the text, because the existing comment says it is deliberately passed on without reformatting.

An empty octet string needs a decision. It passes every guard today and comes back as an empty string with Error false. An empty text is no more a MAC address than a null is, so I treat it as a failed read and return null for it. This is a visible difference for a caller, which is why the task mentions it. I stop at empty and do not judge blanks or odd characters, since I have no rule for what a device may legitimately send.

The second weakness is that the unpack method fails silently. Six separate guards lead to the same bare goto Exit, so even someone reading the log cannot tell an empty variable list from a wrong type. Once these cases count as errors, that silence gets worse: the caller would see Error true with nothing to explain it. Each kind of failure therefore needs its own reason.

I considered logging directly inside UnpackResponseVariableList. It does not know which device was asked, though, so every message would lack the address or the method would need it passed in only for logging. Throwing an exception would also work, but the method already uses the goto Exit style and documents null as its failure value. Handing the reason back through an out parameter keeps that convention and lets GetMACAddress write one line with both the address and the cause. The method is private, so its signature can change freely.

While doing that I fold the guards into groups that share a meaning. A null list and an empty one both mean that the reply has no variables. A null first variable and one without data both mean that there is no value. The type check and the cast result both mean that it is not an octet string, and that message includes the variable's identifier and the type found, since those are what one needs when a device model answers differently. The conditions themselves are as strict as before, apart from the new check for empty text.

The catch around Messenger.Get has a smaller gap. It logs the exception with a fixed text that says only that fetching the MAC address failed. With several devices in use, that line alone does not identify the one that failed. I add the address, the requested identifier and the timeout to it. The timeout moves into a local variable so that the message and the call cannot disagree; its value stays 3000, as do the port and the protocol version. I leave the catch broad rather than splitting out timeouts, because the exception is logged with its type anyway and every case ends the same way.

A null or empty param jumps to Exit without any message about the cause. The result is already right, Error true and MACAddress null, so only a log line is missing there. The closing debug line has the opposite fault: it says the fetch is complete on every path, including that one. I make its text depend on retSign, which after this change is a reliable indicator of the outcome.

Several comments become false or incomplete with this. The method summary says Error is cleared once Messenger.Get returns, the comment before the unpack call describes the old order, and the opening description of the file does not mention that an unusable reply is a failure. All three have to be brought in line, otherwise the next reader will trust the wrong contract. What consumers do with Error true for a reply that arrived still has to be checked; they probably handle it already, since a timeout produces the same object.

Tests should pin the returned object for each kind of reply: no variables, a Null value, an empty octet string and an ordinary text. The first three must give Error true and MACAddress null, and the last Error false with the text untouched. An empty param should keep giving Error true and null. Because the request goes straight through Messenger.Get, such a test probably needs a small local SNMP responder. I would check the log texts by eye rather than fix their wording in assertions.

@@ -3,8 +3,9 @@
  * MACAddress fields. GetMACAddress checks the target IP string and builds a one-variable request
  * with GetRequestVariableList. It sends the request to UDP port 161 with the configured community
  * and a 3000 ms timeout. It then hands the reply to UnpackResponseVariableList, which turns the
- * first value's octet string into text. Every failure jumps to the shared Exit label, so the same
- * two-key JSON shape is returned on every path.
+ * first value's octet string into text, or gives the reason why there is none. A reply without
+ * usable text is a failure like any other. Every failure is logged and jumps to the shared Exit
+ * label, so the same two-key JSON shape is returned on every path.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,9 @@
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger(); // 日志
 
         /// <summary>
-        /// Error starts true and is cleared only once Messenger.Get returns. A null or empty param,
-        /// an unparsable address or a timeout therefore all yield {Error: true, MACAddress: null}.
+        /// Error starts true and is cleared only once a non-empty text has been read from the reply.
+        /// A null or empty param, an unparsable address, a timeout or a reply without such a text
+        /// therefore all yield {Error: true, MACAddress: null}.
         /// </summary>
         public JToken GetMACAddress(string param)
         {
@@ -39,7 +41,11 @@
             var mac = (string)null; // MAC地址
             // Remoter参数
             // 需要判断是否是合法的IP地址
-            if (String.IsNullOrEmpty(param)) { goto Exit; }
+            if (String.IsNullOrEmpty(param))
+            {
+                log.Error("远程设备的IP地址为空, 无法获取MAC地址");
+                goto Exit;
+            }
             IPAddress ip = null;
             try
             {
@@ -52,25 +58,32 @@
             }
             var requestVariableList = GetRequestVariableList();
             IList<Variable> responseVariableList = null;
+            var timeout = 3000; // 超时时间, 单位毫秒
             try
             {
-                responseVariableList = Messenger.Get(VersionCode.V1, new IPEndPoint(ip, 161), new OctetString(SNMPSettings.Community), requestVariableList, 3000);
+                responseVariableList = Messenger.Get(VersionCode.V1, new IPEndPoint(ip, 161), new OctetString(SNMPSettings.Community), requestVariableList, timeout);
             }
             catch (Exception e)
             {
-                log.Error(e, "MAC地址获取失败");
+                log.Error(e, "MAC地址获取失败: IPAddress: {0}, OID: {1}, 超时: {2}ms", ip, requestVariableList[0].Id, timeout);
                 goto Exit;
             }
-            // Error is cleared before parsing, so a reply whose first value is missing or is not
-            // an octet string still reports Error false, with MACAddress null.
+            // Error is cleared only after parsing, so a reply whose first value is missing, is not
+            // an octet string or is empty reports Error true, with MACAddress null.
+            string reason;
+            mac = this.UnpackResponseVariableList(responseVariableList, out reason);
+            if (mac == null)
+            {
+                log.Error("MAC地址解析失败: IPAddress: {0}, 原因: {1}", ip, reason);
+                goto Exit;
+            }
             retSign = false;
-            mac = this.UnpackResponseVariableList(responseVariableList);
         Exit:
             JToken ret = new JObject(
                 new JProperty("Error", retSign),
                 new JProperty("MACAddress", mac)
             );
-            log.Debug("获取完成");
+            log.Debug(retSign ? "获取结束, 未取得MAC地址" : "获取完成");
             return ret;
         }
 
@@ -92,22 +105,39 @@
         /// 解析响应值列表
         /// </summary>
         /// <param name="param">响应值列表的参数</param>
+        /// <param name="reason">解析失败的原因。如果解析成功, 则为null</param>
         /// <return>MAC地址字符串的值。如果解析失败, 则返回null</return>
-        private string UnpackResponseVariableList(IList<Variable> param)
+        private string UnpackResponseVariableList(IList<Variable> param, out string reason)
         {
             var retStr = (string)null;
-            if (param == null) { goto Exit; }
-            if (param.Count < 1) { goto Exit; }
+            reason = null;
+            if (param == null || param.Count < 1)
+            {
+                reason = "响应中没有任何变量";
+                goto Exit;
+            }
             var variable = param[0];
-            if (variable == null) { goto Exit; }
+            if (variable == null || variable.Data == null)
+            {
+                reason = "响应的第一个变量没有值";
+                goto Exit;
+            }
             var data = variable.Data;
-            if (data == null) { goto Exit; }
-            if (data.TypeCode != SnmpType.OctetString) { goto Exit; }
             var octetString = data as OctetString;
-            if (octetString == null) { goto Exit; }
+            if (data.TypeCode != SnmpType.OctetString || octetString == null)
+            {
+                reason = String.Format("响应值的类型不是OctetString: OID: {0}, 类型: {1}", variable.Id, data.TypeCode);
+                goto Exit;
+            }
             // The octet bytes are decoded as UTF-8 text and returned as they are, with no
-            // reformatting into a MAC pattern.
-            retStr = octetString.ToString(Encoding.UTF8);
+            // reformatting into a MAC pattern. Only an empty text is refused.
+            var text = octetString.ToString(Encoding.UTF8);
+            if (String.IsNullOrEmpty(text))
+            {
+                reason = "响应的OctetString为空";
+                goto Exit;
+            }
+            retStr = text;
         Exit:
             return retStr;
         }
